The long-running job watch has one time limit for every SQL Server Agent job it covers. A backup that normally takes three hours and an ETL that should finish in twenty minutes cannot share a sensible number: either the backup raises false alarms or a stuck ETL goes unnoticed for hours.

Let users give some jobs their own limit in the same watch, written as name text = minutes and separated by semicolons. All other jobs keep the general limit. Entries that make no sense should be refused when the watch is validated. Status and alert texts should stay truthful when limits differ, and watches without such entries must behave as they do now.

The runtime holds a single number, `_minutes`, clamped to between 1 and 100000 from `MaxMinutes`, and the flagging test is `j.Minutes >= _minutes` for every job that passes the name filter. Nothing about the individual job enters that comparison apart from its running time. That is the whole cause of the problem: a server with jobs of very different normal lengths has to pick one number for all of them.

Two jobs show it, with the default limit of 60. "Nightly Backup" at 100 minutes is flagged today, because 100 >= 60, even if it always takes three hours. "Sales ETL" at 45 minutes is not flagged, because 45 >= 60 is false, even if it should be done in twenty. Raising the general limit to 240 silences the backup but makes the ETL worse; lowering it to 30 does the reverse.

The code already suggests a workaround: create two watches and use `JobFilter` to point each at its own jobs. That works for one or two special jobs, but the filter only includes, so there is no way to express "everything except the backup". The general watch would keep flagging the backup while the special one stays quiet. An exclusion filter would fix that half, yet users would still need one watch per distinct limit, each with its own connection settings. Keeping the exceptions inside one watch is simpler to set up and to read.

So I want an optional text setting, `JobLimits`, holding entries such as "Backup = 240; Sales ETL = 30". The name part matches the way the existing filter does, as contained text ignoring case, so users do not have to learn a second rule. With that setting the two jobs above come out right: "Nightly Backup" at 100 minutes is compared with 240 and is left alone, and "Sales ETL" at 45 is compared with 30 and is flagged. A job that matches no entry is still compared with `_minutes`.

Contained text means that two entries can match the same job. I let the first entry in written order win, and the help text on the field says so. Choosing the longest match or the smallest limit would also be defensible, but both are harder to explain in one line of help. With first-wins, "Backup Log = 15; Backup = 240" gives a job named "Backup Log Sales" 15 minutes, and swapping the entries gives it 240. The user controls that by ordering.

The parsing needs a few decisions. Semicolons separate the entries, and blank pieces are dropped, so a trailing semicolon is harmless. Within an entry I split at the last equals sign, because a job name can contain one while a number cannot. The minutes must be a whole number from 1 to 100000, the same range that the general field declares. A name with a semicolon in it cannot be written in full, but since contained text is enough, any distinctive part of it will do.

`Validate` returns null for everything at the moment. Now there is free text that can be wrong, so it should parse the same setting and return a message quoting the first bad entry. "Backup 240" has no equals sign, "= 30" has no name, and "Backup = 0" is below the range; all three should be refused. An empty setting yields no entries and no error, so a watch without any is still accepted.

The constructor has to cope with text that never went through validation, for example a configuration edited by hand. I do not want it to throw, since the numeric setting next to it is also pulled into range rather than rejected. It therefore keeps the entries it can read and ignores the rest, which leaves the affected jobs on the general limit. Using one parser for both places means validation and the runtime cannot disagree about what counts as a good entry.

The limit belongs next to the name and minutes in the list that the check builds. Once each item carries its own `Limit`, the flagging test becomes `j.Minutes >= j.Limit`, and the alert detail can use the same value without looking it up again. The test stays inclusive, so "Sales ETL" at exactly 30 minutes is flagged and at 29 it is not. The name filter still runs first, so an entry for a job that the filter drops has no effect.

The wording needs care. The status line says how many jobs are "over 60 min", which would be false once one of them was flagged at 45. When entries exist it should say "over their limit" instead. In the same way the "Limit:" line in the alert describes only the general number, so it gains a short addition saying that a job may have its own. Where details are included, a flagged job whose limit differs from the general one shows that limit beside its running time. When there are no entries, all three texts stay exactly as they are.

What goes into the `ProblemSet` does not need to change. It still receives the names of flagged jobs, and only the rule for being flagged differs. A side benefit is that a long but healthy backup no longer sits among the flagged names, where it could probably hold back the all-clear after another job has recovered.

Tests can use the `query` argument of the runtime's constructor to supply a table. I would pin the two example jobs on both sides of their limits, the exact-minute boundary, a job without an entry, case-insensitive matching and the order rule. For `Validate`, the three bad forms should give a message, while an empty setting, a trailing semicolon and a name containing an equals sign should pass. One more case should check that without entries the status text and the "Limit:" line match the present wording character for character.

@@ -2,7 +2,8 @@
  * Describes a watch for SQL Server Agent jobs that run too long, and builds its runtime. On each
  * check the runtime reads msdb for jobs that started but have not stopped in the latest Agent
  * session, with elapsed minutes worked out on the server. It keeps only jobs whose name contains
- * the filter, and flags those at or over the limit. Flagged job names go to a ProblemSet. Its
+ * the filter, and flags those at or over their limit, which is the general one unless the
+ * settings give the job its own. Flagged job names go to a ProblemSet. Its
  * reported change picks the result: an alert for newly flagged jobs, a recovery event on all
  * clear, or otherwise a status.
  */
@@ -31,13 +32,21 @@
         fields.Add(new WatchField("MaxMinutes", "Alert when a job has run longer than (minutes)", "Number", "60", null, null, true, 1, 100000));
         fields.Add(new WatchField("JobFilter", "Only jobs whose name contains", "Text", "", null,
             "Optional. Leave empty to watch every job.", false, null, null));
+        fields.Add(new WatchField("JobLimits", "Different limits for some jobs", "Text", "", null,
+            "Optional. Name text = minutes, separated by semicolons, for example: Backup = 240; Sales ETL = 30. " +
+            "The first entry whose text is in the job name wins; all other jobs use the limit above.", false, null, null));
         fields.Add(SqlWatchFields.Details("job names", defaultOn: true));
         return new WatchTypeInfo(Type, "SQL Server: Agent job running too long",
             "Email when a SQL Server Agent job has been running for longer than a limit (a hung backup, a runaway ETL).",
             60, 15, fields, null);
     }
 
-    public string? Validate(WatchConfig config) => null;
+    public string? Validate(WatchConfig config)
+    {
+        // The numeric limit is clamped by the runtime; only the free-text limits can be unreadable.
+        SqlLongRunningJobRuntime.ParseJobLimits(new WatchSettings(config).Str("JobLimits"), out var error);
+        return error;
+    }
 
     public IWatchRuntime CreateRuntime(WatchConfig config) => new SqlLongRunningJobRuntime(config);
 }
@@ -46,6 +55,7 @@
 {
     private readonly int _minutes;
     private readonly string _filter;
+    private readonly List<(string Name, int Minutes)> _jobLimits;
     private readonly ProblemSet _problems = new();
 
     public SqlLongRunningJobRuntime(WatchConfig config, Func<string, CancellationToken, Task<System.Data.DataTable>>? query = null)
@@ -55,6 +65,47 @@
         // Out-of-range values are pulled into 1 to 100000, so a limit of 0 becomes 1 minute.
         _minutes = Math.Clamp(s.Int("MaxMinutes", 60), 1, 100000);
         _filter = s.Str("JobFilter");
+        // Validate reports unreadable entries. Here they are ignored, so those jobs keep the
+        // general limit.
+        _jobLimits = ParseJobLimits(s.Str("JobLimits"), out _);
+    }
+
+    /// <summary>
+    /// Reads "name text = minutes" entries separated by semicolons, in the order written. Entries that cannot be read
+    /// are left out of the result, and <paramref name="error"/> describes the first of them.
+    /// </summary>
+    internal static List<(string Name, int Minutes)> ParseJobLimits(string text, out string? error)
+    {
+        error = null;
+        var limits = new List<(string Name, int Minutes)>();
+        foreach (var entry in text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // The last equals sign separates the two parts, so a job name may contain one itself.
+            var split = entry.LastIndexOf('=');
+            var name = split < 0 ? "" : entry[..split].Trim();
+            if (name.Length == 0
+                || !int.TryParse(entry[(split + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes)
+                || minutes < 1 || minutes > 100000)
+            {
+                error ??= $"Job limit \"{entry}\" must be name text, an equals sign and a whole number of minutes from 1 to 100000.";
+                continue;
+            }
+            limits.Add((name, minutes));
+        }
+        return limits;
+    }
+
+    // The first entry whose text is in the job name wins, ignoring case as the job filter does.
+    private int LimitFor(string jobName)
+    {
+        foreach (var (name, minutes) in _jobLimits)
+        {
+            if (jobName.Contains(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return minutes;
+            }
+        }
+        return _minutes;
     }
 
     public override async Task<WatchCheckResult> CheckAsync(WatchContext ctx, DateTimeOffset now, CancellationToken ct)
@@ -77,25 +128,32 @@
         var all = table.Rows.Cast<System.Data.DataRow>()
             .Select(r => (Name: WatchSql.Str(r[0]), Minutes: Convert.ToInt64(r[2], CultureInfo.InvariantCulture)))
             .Where(j => _filter.Length == 0 || j.Name.Contains(_filter, StringComparison.OrdinalIgnoreCase))
+            .Select(j => (j.Name, j.Minutes, Limit: LimitFor(j.Name)))
             .ToList();
         // The test is inclusive: with a 60-minute limit, a job that has run for exactly 60 minutes
         // is flagged.
-        var bad = all.Where(j => j.Minutes >= _minutes).ToList();
+        var bad = all.Where(j => j.Minutes >= j.Limit).ToList();
 
         // Jobs are tracked by name, so the ProblemSet sees the same key for a job on every check
         // while it keeps running.
         var change = _problems.Update(bad.Select(j => j.Name));
         // The running count covers only jobs that pass the filter, not every job on the server.
-        var answer = $"{all.Count} job(s) running; {bad.Count} over {_minutes} min";
+        // One number is only true for all of them when no job can have its own limit.
+        var over = _jobLimits.Count == 0 ? $"{_minutes} min" : "their limit";
+        var answer = $"{all.Count} job(s) running; {bad.Count} over {over}";
         if (change.New.Count > 0)
         {
-            var detail = new List<string> { "Limit: " + WatchText.Duration(TimeSpan.FromMinutes(_minutes)) };
+            var limitNote = _jobLimits.Count == 0 ? "" : " (unless the job has its own)";
+            var detail = new List<string> { "Limit: " + WatchText.Duration(TimeSpan.FromMinutes(_minutes)) + limitNote };
             if (IncludeDetails)
             {
                 // Only newly flagged jobs are listed, matched by name ignoring case, each with its
-                // running time, and the list goes through WatchText.Capped with 10.
+                // running time and, where it differs from the general one, its limit. The list goes
+                // through WatchText.Capped with 10.
                 detail.AddRange(WatchText.Capped(bad.Where(j => change.New.Contains(j.Name, StringComparer.OrdinalIgnoreCase))
-                    .Select(j => $"{j.Name}: running for {WatchText.Duration(TimeSpan.FromMinutes(j.Minutes))}").ToList(), 10));
+                    .Select(j => $"{j.Name}: running for {WatchText.Duration(TimeSpan.FromMinutes(j.Minutes))}"
+                        + (j.Limit == _minutes ? "" : $" (limit {WatchText.Duration(TimeSpan.FromMinutes(j.Limit))})"))
+                    .ToList(), 10));
             }
             return WatchCheckResult.Alert(answer, new List<WatchEvent>
             {
